When a font table entry uses a character set that has no code page of its own, the RTF reader gives that font a code page of zero. It then keeps decoding with whatever encoding the previous font left behind. The same font can therefore read correctly or come out garbled depending on which font is listed before it.

Such a font should use the code page the document itself is in, whatever the order of the font table. Fonts with a real code page must behave as they do now, and so must documents with no encoding set before the first font.

The font code-page branch maps the token's parameter through RtfSpec.GetCodePage, stores the result on currentFont and passes the font's code page straight to SetCodePage. That works when the mapping yields a real code page. When it yields zero, the condition in SetCodePage that guards the lookup, codePage > 0 || gen == null, is false as soon as any encoding exists. So gen stays as it was, and only the decoder is thrown away. The character set for "default" is probably the one that maps to zero, though I still have to check that in RtfSpec.

Keeping the current encoding sounds harmless, but in a font table the current encoding belongs to the previous font. Each font with a real code page switches the reader, and nothing switches it back. A font without a code page therefore inherits from its neighbour, which has no bearing on it. What it should inherit is the encoding in force before any font was looked at, and at present nothing records that.

Take a document that selects code page 850 with \pc, then defines font A with a mapped code page of 1251 and font B with a mapped value of 0. Today A moves the reader to 1251, B stores 0 on itself, and the reader remains on 1251. A byte E9 read under B decodes as a Cyrillic letter. With the new behaviour, 850 is noted when A is handled, B resolves to 850, and the reader goes back to 850 for B. If the two fonts are swapped, B is on 850 both today and afterwards, which shows that order is the only thing that matters at present.

The obvious place to record the document's code page is the keyword handler, at the moment \ansi or \pc is seen. I decide against that. SetCodePage is also called directly from other parts of the reader, and a header may probably refine its choice through one of those calls after the general charset keyword. A value stored by the handler would then be stale, and fonts that read correctly today would be sent back to the wrong page. Taking gen.CodePage when the first font's code page is resolved captures whatever the header settled on, however it got there.

The handler still has a part to play. If a charset keyword appears after some fonts have been handled, it is a fresh statement about the document, and the older record should no longer count. So each recognised keyword goes through a small method that calls SetCodePage and then clears the record, and the next font takes a new one. The exception is \cp with a null or zero parameter, which converts to 0 and names nothing. Clearing the record there would let the next font capture the previous font's encoding as if it were the document's, so the record is cleared only for a positive value.

The record has to tell "not taken yet" apart from "taken, and there was no encoding". If gen is null when the first font arrives, I store 0 and do not leave the field unset; otherwise the second font would capture the first font's code page. A nullable int expresses this without a separate flag. With 0 recorded, a font without a code page resolves to 0 and goes through SetCodePage exactly as today, including the platform default when no encoding exists yet.

I put the resolved value on the font itself as well as using it for the switch. Later text that selects the font probably asks it for its code page, and a stored zero there would bring back the same dependence on whatever came before. The consequence is that GetCodePage on such a font now returns the document's code page where it used to return what was set from zero. Any code that treats zero on a font as a special case needs checking, though I expect the non-zero value to be what it wants.

I also considered changing SetCodePage so that zero itself means "return to the document's page". That would alter the result for every caller that passes zero, including \cp without a parameter and any such direct call elsewhere, when only the font table has this problem. Its logic stays as it is, and I only add a comment saying what zero does there, because the font branch now depends on knowing it.

A font definition that carries no character set token never enters this branch, so it keeps whatever code page a new FontDefinition starts with. I leave that alone: nothing in the token stream says what such a font wants, and changing it would reach beyond the case at hand.

Tests should pin down the order dependence first: the same two fonts in both orders, with a high byte in the text of the font that has no code page, giving the same character each time. A second case should put a charset keyword between two fonts and expect the later font to follow it, and a third should do the same with a bare \cp and expect the earlier record to hold. The last should start with no encoding and confirm that a first font mapped to zero still gets the platform default.

@@ -5,13 +5,18 @@
  * shared reader state. The handlers take the token, its keyword and its parameter string, and
  * convert the parameter with Convert, so a null parameter reads as zero. SetCodePage keeps the
  * reader's Encoding (gen) and Decoder (byteDecoder) in step, and both HandleCodePageKeyword and
- * the font code-page branch go through it.
+ * the font code-page branch go through it. A font whose character set has no code page of its own
+ * takes the one the document was in before its fonts were read, not the previous font's.
  */
 using System;
 using System.Text;
 
 internal partial class RtfDocumentReader : IDisposable
 {
+	// The code page in force before the first font switched the encoding. Null means it has not
+	// been recorded yet, and zero means there was no encoding when it was recorded.
+	private int? codePageBeforeFonts;
+
 	/// <summary>
 	/// Merges per-level formatting into an existing style and does not replace its levels. Levels
 	/// are indexed by the source count, so the target must have at least as many levels as the
@@ -101,21 +106,21 @@
 		{
 		case "\\cp":
 			// A null parameter converts to 0, and a non-numeric one throws FormatException.
-			SetCodePage(Convert.ToInt32(parameter));
+			ApplyDeclaredCodePage(Convert.ToInt32(parameter));
 			break;
 		case "\\mac":
 			// The RTF charset keywords map to fixed code pages: 10000 for Mac, 1252 for ANSI, 850
 			// for PC and 437 for PCA. Unknown keywords change nothing.
-			SetCodePage(10000);
+			ApplyDeclaredCodePage(10000);
 			break;
 		case "\\ansi":
-			SetCodePage(1252);
+			ApplyDeclaredCodePage(1252);
 			break;
 		case "\\pc":
-			SetCodePage(850);
+			ApplyDeclaredCodePage(850);
 			break;
 		case "\\pca":
-			SetCodePage(437);
+			ApplyDeclaredCodePage(437);
 			break;
 		}
 	}
@@ -146,9 +151,11 @@
 			{
 				return;
 			}
-			// The parameter is mapped through RtfSpec before use, and the reader's encoding then
-			// switches to that font's code page.
-			currentFont.SetCodePage(WelriTec.Converters.RtfSpec.GetCodePage(System.Convert.ToInt32(parameter)));
+			// The parameter is mapped through RtfSpec before use. A character set without a code
+			// page takes the document's, and the reader's encoding then switches to that font's
+			// code page.
+			int mappedCodePage = WelriTec.Converters.RtfSpec.GetCodePage(System.Convert.ToInt32(parameter));
+			currentFont.SetCodePage(ResolveFontCodePage(mappedCodePage));
 			SetCodePage(currentFont.GetCodePage());
 			return;
 		}
@@ -269,6 +276,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to a code page that the document names for itself, so that the next font records
+	/// the document's code page afresh.
+	/// </summary>
+	private void ApplyDeclaredCodePage(int codePage)
+	{
+		SetCodePage(codePage);
+		// Zero names no code page, so whatever was recorded earlier still holds.
+		if (codePage > 0)
+		{
+			codePageBeforeFonts = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the font's own code page, or the document's when the font has none. Must be called
+	/// before the reader switches to the font's code page.
+	/// </summary>
+	private int ResolveFontCodePage(int codePage)
+	{
+		if (codePageBeforeFonts == null)
+		{
+			codePageBeforeFonts = (gen == null) ? 0 : gen.CodePage;
+		}
+		return (codePage > 0) ? codePage : codePageBeforeFonts.Value;
+	}
+
 	private void SetCodePage(int codePage)
 	{
 		// The encoding is rebuilt only when none exists yet or the code page differs. A repeated
@@ -284,6 +318,8 @@
 			}
 			else if (codePage > 0 || gen == null)
 			{
+				// Zero gets here only when no encoding exists yet, and selects the platform
+				// default. Otherwise zero leaves the current encoding in force.
 				gen = System.Text.Encoding.GetEncoding(codePage);
 			}
 			byteDecoder = null;
